When d3 rejects a call and also returns a transfer error, the exception message only carries that detail if the value is one of the codes 1 to 5. Any other value is dropped silently, so the user sees the bare return-code message and nobody learns that d3 said more. An unlisted return code, by contrast, is reported with its number. Unrecognised transfer errors should also show up in the message with the value d3 sent. Messages for the known codes, and for responses whose transfer error is missing, blank or zero, must stay as they are.

CheckResult reads the transfer error from the export parameters, tries to parse it as an int and asks GetAdditionalError for a text. Only when that text is non-empty does additionalError get filled. Every other outcome leaves additionalError as the empty string, and the exception then goes out with the return-code message alone.

That single empty string covers two quite different situations. In one, d3 reports no transfer error at all, and silence is right. In the other, d3 does report one, but the value is outside 1 to 5 or is not a number the parser accepts, and silence hides information. GetAdditionalError answers null for an unlisted code, the calling code reads null as "no detail", and so the distinction is lost.

The same method already handles the parallel case better. A return code that is not in the errors dictionary still leads to an exception that names the code, as with 42 and "Ein unbekannter Fehler (42) ist aufgetreten." I want the transfer error to follow that principle: if we have no text for it, we say so and give the value. The detail matters because the message is where the value would surface; nothing in this path records it anywhere else before throwing.

Take return code 111 with transfer error "7". Today the parse succeeds, GetAdditionalError(7) returns null, and the message is just "Sie haben keine Berechtigung für dieses Dokument." With the new lines the lookup still returns null, but the method falls through to the generic text, and the message becomes "Sie haben keine Berechtigung für dieses Dokument. Unbekannter Fehler beim Statustransfer (7)." With transfer error "5" both versions give the same result, the known sentence "Kein Zugriff auf Dokument im Status Prüfung." after the main message.

The smallest step would be to let the default branch of GetAdditionalError return the generic text. That is not enough, because a value such as "E7" never reaches the method: int.TryParse fails first and the detail vanishes just the same. It would also make a plain "0" look like an unknown error. So I put the decision in one place that has the raw string in hand, GetTransferErrorDescription, and leave GetAdditionalError as a pure lookup that returns null when it knows no text. Its summary has to change, since null no longer means that there is no detail.

Zero needs an explicit rule. Today "0" parses, finds no text and adds nothing. I read it as "no transfer error", which is probably what d3 means by it, given that a ReturnCode of 0 is success here. Keeping it silent also preserves today's message for those responses. A missing export parameter collection, a missing key and a null or blank value are likewise treated as nothing reported, because there would be no value worth printing between the brackets.

For everything else I print the value as d3 delivered it, trimmed of surrounding whitespace, rather than the parsed number. That way a non-numeric value and a number too large for an int are both shown faithfully. Parsing itself stays on the same int.TryParse call, so whatever is recognised as 1 to 5 today is still recognised, including a value with spaces around it. A negative number such as "-1" counts as unrecognised and is reported too.

The joining of the two sentences stays in CheckResult: the description comes back without a leading space, and the space is added only when there is something to append. Both throw statements can therefore keep using additionalError as they do now, and the new text reaches listed and unlisted return codes alike. For 42 with "7" the reader gets the unknown-error sentence followed by the unknown-transfer sentence, which is a little repetitive but names both values, and I have put that example in the comment there.

For callers, the archive code uses new D3ErrorHandler().CheckResult(result), and that keeps compiling and throwing in the same circumstances. Neither the exception type nor the success path changes; a ReturnCode of 0 still returns before the transfer error is looked at. The only visible difference is a longer message in cases where the detail was lost. Should some code compare the full message text, it would notice, so that is worth a quick check, though I consider it unlikely. The comments that describe the old silence are corrected along with the behaviour.

A test should pin down the boundary between reported and silent. With return code 111, the values "7", "-1" and "E7" should each appear in brackets in the message, while "0", an empty string, a missing key and null export parameters should leave the plain sentence. Transfer error "5" should still give its known text without the generic one. One case with return code 42 and "7" covers the second throw, and one with return code 0 and "7" confirms that a successful response does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a non-zero return code of a d3 API response into a D3ArchiveException with a German
  * message. The message can be extended by a transfer-error detail taken from the response's export
- * parameters. CheckResult is the single entry point. Callers may first add or replace messages
+ * parameters; a transfer error without a known text is reported by the value d3 sent.
+ * CheckResult is the single entry point. Callers may first add or replace messages
  * through the write-only indexer, and those entries apply to every later check on the same
  * instance.
  */
@@ -58,23 +59,14 @@
                 return;
             }
 
-            // Stays empty unless the transfer error parses as an int from 1 to 5. Example: return
-            // code 111 with transfer error "5" yields "Sie haben keine Berechtigung für dieses
-            // Dokument. Kein Zugriff auf Dokument im Status Prüfung."
+            // Stays empty only if the response reports no transfer error. Example: return code 111
+            // with transfer error "5" yields "Sie haben keine Berechtigung für dieses Dokument.
+            // Kein Zugriff auf Dokument im Status Prüfung."
             string additionalError = string.Empty;
-            if(response.ExportParameters != null)
+            string errorDescription = GetTransferErrorDescription(response);
+            if(string.IsNullOrEmpty(errorDescription) == false)
             {
-                if(response.ExportParameters.TryGetValue(transferErrorField, out string additionalErrorField))
-                {
-                    if(int.TryParse(additionalErrorField, out int additionalErrorCode))
-                    {
-                        string errorDescription = GetAdditionalError(additionalErrorCode);
-                        if(string.IsNullOrEmpty(errorDescription) == false)
-                        {
-                            additionalError = " " + errorDescription;
-                        }
-                    }
-                }
+                additionalError = " " + errorDescription;
             }
 
             if(this.errors.TryGetValue(errorCode, out string errorMessage))
@@ -83,12 +75,43 @@
             }
 
             // Unknown codes still throw. For example, 42 gives "Ein unbekannter Fehler (42) ist
-            // aufgetreten." followed by any detail.
+            // aufgetreten." followed by any detail; transfer error "7" would add "Unbekannter Fehler
+            // beim Statustransfer (7)."
             throw new D3ArchiveException(string.Format("Ein unbekannter Fehler ({0}) ist aufgetreten.", errorCode) + additionalError);
         }
 
         /// <summary>
-        /// Returns null for codes outside 1 to 5, which CheckResult treats as having no detail.
+        /// Returns null if the response reports no transfer error, that is if the value is missing,
+        /// blank or 0. A value without a known text is named as it was sent, numeric or not.
+        /// </summary>
+        private string GetTransferErrorDescription(IApiResponse response)
+        {
+            if(response.ExportParameters == null
+                || response.ExportParameters.TryGetValue(transferErrorField, out string transferError) == false
+                || string.IsNullOrWhiteSpace(transferError))
+            {
+                return null;
+            }
+
+            if(int.TryParse(transferError, out int transferErrorCode))
+            {
+                if(transferErrorCode == 0)
+                {
+                    return null;
+                }
+
+                string knownDescription = GetAdditionalError(transferErrorCode);
+                if(knownDescription != null)
+                {
+                    return knownDescription;
+                }
+            }
+
+            return string.Format("Unbekannter Fehler beim Statustransfer ({0}).", transferError.Trim());
+        }
+
+        /// <summary>
+        /// Returns null for codes outside 1 to 5, for which there is no known text.
         /// </summary>
         private string GetAdditionalError(int additionalErrorCode)
         {
